When the Send/Receive server address is a file URI, such as file:///D:/Shared, saved user settings in that folder are never found, and restoring quietly reports that none exist. Such an address should work like the plain folder path, so these users get their settings back.

RestoreUserSettings reads SendReceiveProjectsForm.ServerAddress, and when the server is a folder it passes that string straight to Path.Combine with "UserSettings" and the user's name. That is right for a path, but a file URI is not a path. File.Exists does not understand the scheme or the percent escapes, so it answers false and the method returns false, exactly as if nothing had been saved. Program.cs tests that result for the default user, so a wrongly read address passes there for a user without settings.

With the address file:///D:/Shared%20Projects and a user named Ann, the present line looks for a file whose name still begins with file:///D:/Shared%20Projects, which cannot exist. With the new lines the folder becomes D:\Shared Projects on Windows, and the archive is sought at D:\Shared Projects\UserSettings\Ann.zip. A share written as file://server/share becomes \\server\share. The plain path D:\Shared goes into Path.Combine unchanged, as it does today.

I convert the address in a small private helper and use it only where the folder path is put together. Cutting the prefix off by hand would be shorter, but it would miss the escapes and confuse the drive form with the share form; Uri.LocalPath handles both. Handing the URI to WebClient is another possibility, but a missing file would then arrive as an exception instead of the plain File.Exists answer this branch relies on. I also don't want to run every address through Uri, because a real folder name may contain a percent sign, so only addresses that start with file:// are converted. If one of those cannot be parsed, it is used as it stands, which gives today's result.

A test should pin down a file URI with an escaped space, a plain path whose folder name contains %20 and must stay untouched, and a file URI folder without an archive, which must still give false. Whether the repository side of Send/Receive accepts the same form of address still has to be checked; it probably does, but this change covers only the settings.

@@ -34,7 +34,23 @@
 			return true;
 		}
 
-		/// <summary>Takes over the user's settings saved on the server; false when none are saved there</summary>
+		/// <summary>
+		/// The folder meant by a server address that is not a web address. It is given either as a plain path, which
+		/// is taken as it stands, or as a file URI ("file:///D:/Shared%20Projects", "file://server/share").
+		/// </summary>
+		private static string GetServerFolder(string address)
+		{
+			Uri uri;
+			if (address.StartsWith("file://", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(address, UriKind.Absolute, out uri))
+				return uri.LocalPath;
+			// Not run through Uri: a percent sign in a plain path belongs to the folder's name
+			return address;
+		}
+
+		/// <summary>
+		/// Takes over the user's settings saved on the server, be it a web address, a folder or a file URI;
+		/// false when none are saved there
+		/// </summary>
 		public static bool RestoreUserSettings(ParatextUser user)
 		{
 			string address = SendReceiveProjectsForm.ServerAddress;
@@ -56,7 +72,7 @@
 			}
 			else
 			{
-				file = Path.Combine(address, "UserSettings", user.Name + ".zip");
+				file = Path.Combine(GetServerFolder(address), "UserSettings", user.Name + ".zip");
 				if (!File.Exists(file))
 					return false;
 				archive = File.ReadAllBytes(file);
